When the access panel cannot be reached, the gate card offers the retry button again at once, with the same text every time. A guard can keep tapping and sending open requests to a panel that is not answering, while the visitor waits and nothing suggests another way in. Leave the first failure as it is today. From the second one on this screen, make the guard wait before retrying: 5 seconds, then 10, then never more than 15. Meanwhile the card should show the seconds left and advise using another opening method.

When the answer says the access panel could not be reached, the gate card marks the failure, sets ShowOpenGateTryAgain to true, raises OpenHeight to 170 and asks the guard to try again. Nothing there remembers that the same thing has already happened. The second, third and tenth failures produce exactly the state and the words of the first one.

That is fine once, because a single missed contact with a panel may well be a hiccup. It is poor guidance after that. The text only ever says "por favor inténtelo de nuevo", so a guard with a visitor at the gate is led to tap again and again. Each tap is another open request to a panel that is probably still out of reach, and the card never mentions opening some other way.

I want two things from the second failure on: a short pause before the button returns, and a text that names the alternative. The first failure keeps its immediate button and its present wording, since one quick retry is sensible and I see no reason to slow down the ordinary case.

The obvious alternative is a hard limit, where the button disappears for good after a few failures. I decide against it. A panel may come back after half a minute, and this screen probably cannot be reached again for the same visit once it is closed, so a permanent block would take away something the guard can do today. A growing wait discourages hammering while always leaving the retry reachable.

The other tempting route is to retry automatically when the wait ends. I reject that more firmly. By then the guard may have opened the gate by hand and walked away, and a remote opening nobody has just asked for is the wrong surprise. The countdown therefore only gives the button back; a person still has to press it.

The wait comes from a count of panel failures held by the view model. It is the count minus one, times 5 seconds, capped at 15. The count belongs to this screen only: the page builds its own view model with its navigation and the gate parameter, so a new screen starts from zero. That constructor call needs no change, because the constructor's parameters are untouched.

Take a guard who meets three panel failures running. Under the present lines each one gives ShowOpenGateTryAgain true immediately, OpenHeight 170 and the same sentence. Under the new lines the first gives Math.Min(0, 15), which is 0, so the result is identical to today. The second gives 5: the button is hidden and the card says "espere 5 s para intentar de nuevo o utilice otro método de apertura". The third gives 10. A fourth gives 15, and a fifth computes 20 and is held at 15.

Following the second failure through its ticks, GateRetrySeconds starts at 5 and drops to 4, 3, 2 and 1, with the text rewritten each time. On the fifth tick it reaches 0, the text changes to one that offers both the retry and another method, ShowOpenGateTryAgain becomes true and the timer ends. The button and the changed wording arrive together, so the card never shows a button beside a text that says to wait.

Device.StartTimer fits here, because Device already serves this class and its callback runs on the interface thread, so the bound properties can be set directly. It offers no handle to cancel, which is why I keep a number that identifies the current countdown. Each start takes a new number and each stop changes it, so an old callback notices the mismatch on its next tick, returns false and touches nothing. A plain boolean would not do: if one countdown stopped and another began within the same second, the old timer would see the flag set again and both would count down together.

Two moments have to stop a countdown. One is the start of OpenGate, because another path, probably the reconnect command, may send the request while a wait is pending, and a stale tick must not overwrite the text of the new attempt. The other is ClosePage, just before the modal is popped. If the screen goes away by some other route, or the answer arrives after closing, the timer still ends by itself after at most 15 ticks, so I accept that without further wiring.

Only the panel answer raises the count. A status of 0, which according to the summary comment replaces the cards with the no-connection view, means the server was not reached and says nothing about the panel, so it neither adds to the count nor clears it. I count ticks instead of comparing against a clock. If the platform suspends the app in the middle of a wait, the count probably resumes where it stopped, which costs the guard a few seconds at worst and is immune to changes of the device time.

The text carries the countdown, so the existing card should show it without any change to the view, provided the view binds GateContent as I expect. I still expose the seconds as a bindable property with a private setter, since the countdown needs to hold that value anyway and a view may later want to present it differently. For the height, both platform branches in this case already assign 170, so I make it one assignment. The new sentences are only slightly longer than the present one, but it is worth looking at the card on a small phone to confirm they fit.

I add the wait to the summary comment on OpenGate, because a reader who finds the button hidden after a failure will look there first. The notice to the resident stays out of this. Its failure concerns reaching the server and not the panel, and the advice to open another way would make no sense on that card.

A test should feed successive panel failures and pin the waits at 0, 5, 10, 15 and 15, with the first failure keeping today's text and an immediate button. It should check that the button stays hidden until the seconds reach 0, and that the card then offers it again. It should also start a new request during a wait and verify that the old countdown changes neither GateContent nor ShowOpenGateTryAgain afterwards, and do the same for closing the page. The timer and the HTTP helper are used directly, so such a test probably needs a stand-in for the platform services and for the server.

@@ -39,6 +39,16 @@
         private bool _showOpenGateTryAgain;
         private int _bitacoraHight;
 
+        // Seconds of wait added by each panel failure after the first one, and the longest wait
+        // that can result.
+        private const int GateRetryStepSeconds = 5;
+        private const int GateRetryMaxSeconds = 15;
+        // Answers received on this screen saying that the access panel could not be reached.
+        private int _panelFailures;
+        // Identifies the current countdown. Changing it makes any older countdown stop.
+        private int _gateCountdownId;
+        private int _gateRetrySeconds;
+
         /// <summary>
         /// Card height in device units; it is set only in the constructor, to 110 on iOS and 140 on
         /// other platforms.
@@ -54,6 +64,16 @@
         {
             get { return _showOpenGateTryAgain; }
             set { SetProperty(ref _showOpenGateTryAgain, value); }
+        }
+
+        /// <summary>
+        /// Seconds left before the gate request can be retried; 0 when there is no wait in
+        /// progress.
+        /// </summary>
+        public int GateRetrySeconds
+        {
+            get { return _gateRetrySeconds; }
+            private set { SetProperty(ref _gateRetrySeconds, value); }
         }
 
         public bool NoConexion
@@ -241,6 +261,7 @@
         /// </summary>
         public async void ClosePage()
         {
+            StopGateCountdown();
             await Navigation.PopModalAsync();
         }
         /// <summary>
@@ -320,11 +341,14 @@
         /// <summary>
         /// Same reset-and-post pattern as SendMessage, but the response body is read as well. A 200
         /// can still mean failure, depending on Bandera. A status of 0 replaces the cards with the
-        /// no-connection view.
+        /// no-connection view. From the second panel failure on, the retry button comes back only
+        /// after a countdown.
         /// </summary>
         private async void OpenGate()
         {
 
+            // A countdown left from an earlier failure must not overwrite this attempt.
+            StopGateCountdown();
             OpenGateIsLoading = true;
             OpenGateOk = false;
             OpenGateFail = false;
@@ -349,16 +373,19 @@
                 {
                     OpenGateFail = true;
                     OpenGateOk = false;
-                    ShowOpenGateTryAgain = true;
-                    if (Device.RuntimePlatform == "iOS")
-                    {
-                        OpenHeight = 170;
+                    OpenHeight = 170;
+                    _panelFailures++;
+                    // The first failure gives no wait; later ones wait longer, up to the maximum.
+                    int wait = Math.Min((_panelFailures - 1) * GateRetryStepSeconds, GateRetryMaxSeconds);
+                    if (wait > 0)
+                    {
+                        StartGateCountdown(wait);
                     }
                     else
                     {
-                        OpenHeight = 170;
-                    }
-                    GateContent = "No fue posible establecer comunicación con el panel de control de acceso, por favor inténtelo de nuevo";
+                        ShowOpenGateTryAgain = true;
+                        GateContent = "No fue posible establecer comunicación con el panel de control de acceso, por favor inténtelo de nuevo";
+                    }
                 }
                 else
                 {
@@ -413,6 +440,52 @@
             // Clears the gate spinner on every path, including the logout and no-connection
             // branches.
             OpenGateIsLoading = false;
+        }
+
+        /// <summary>
+        /// Hides the retry button for the given number of seconds and shows the time left in the
+        /// gate card, with the advice to open another way. The button comes back when the count
+        /// reaches zero; the request itself is never sent from here.
+        /// </summary>
+        private void StartGateCountdown(int seconds)
+        {
+            int countdownId = ++_gateCountdownId;
+            ShowOpenGateTryAgain = false;
+            GateRetrySeconds = seconds;
+            ShowGateWaitText();
+            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+            {
+                // The page was closed or another request started, so this countdown is over.
+                if (countdownId != _gateCountdownId)
+                {
+                    return false;
+                }
+                GateRetrySeconds--;
+                if (GateRetrySeconds > 0)
+                {
+                    ShowGateWaitText();
+                    return true;
+                }
+                GateContent = "El panel de control de acceso sigue sin responder, inténtelo de nuevo o utilice otro método de apertura";
+                ShowOpenGateTryAgain = true;
+                return false;
+            });
+        }
+
+        /// <summary>
+        /// Ends the countdown in progress, if any. Its timer stops at the next tick without
+        /// touching the card.
+        /// </summary>
+        private void StopGateCountdown()
+        {
+            _gateCountdownId++;
+            GateRetrySeconds = 0;
+        }
+
+        private void ShowGateWaitText()
+        {
+            GateContent = "El panel de control de acceso sigue sin responder, espere " + GateRetrySeconds +
+                " s para intentar de nuevo o utilice otro método de apertura";
         }
 
         /// <summary>
